The calibration form always lists the last ten days of results. The interval is fixed in code, and the comments beside it already name a last-day and a last-week window as alternatives. When the analyzer has run many samples, the standards of today's session are buried among ten days of other results. When standards are older than ten days, they cannot be picked at all.

The user should be able to choose the window of results the grid shows: last day, last week or last 10 days. The grid should reload when the choice changes, and ten days should remain the default. The new control needs Spanish and English texts like the rest of the form.

Today `LeerTableResults` builds a `TimeSpan` of 240 hours, subtracts it from `DateTime.Today` and passes the result as the only parameter of `SELECT ... FROM Results WHERE Fecha > ?`. Opened on the 20th, the form loads only rows dated after the 10th at 00:00, whatever the time of day. The two trailing comments, `168 = Última semana` and `24 = Último día`, show that the other windows were considered. Choosing one of them still means recompiling. The wanted behaviour is a runtime choice of window, with 240 hours as the starting value so that opening the form looks exactly as it does now.

The control I want is a drop-down list with three fixed entries, placed next to the standard value input. A free numeric field for hours or days would bring its own parsing and error messages. The three windows the code already names cover the cases that matter, and a `DropDownList` style means the user cannot type anything unexpected. I keep the hour values in an `int[]` field, `horasPeriodo = { 24, 168, 240 }`, parallel to a `string[]` of entry texts. The selected index picks the hours directly, and there is no need to parse the display text back.

`LeerTableResults` gains an `int horas` parameter and uses it in the `TimeSpan`. The rest of the method stays as it is: connection string, command text, positional parameter, `FillSchema` and `Fill`. I rewrite the comment about the cutoff so it speaks of the given hours and keeps the worked example for 240. Each query is still anchored at midnight today. On the 20th, 24 hours gives a cutoff of the 19th at 00:00, so yesterday and today are listed. 168 hours gives the 13th at 00:00. 240 still gives the 10th.

The awkward part is what happens to the grid on a reload. `calForm_Load` binds the table and then sets widths, display formats, sort modes and the descending sort on `Fecha` by column index. `LenguajeSet` afterwards renames the headers, also by index. Assigning a new `DataTable` to `DataSource` makes the grid throw away its generated columns and build new ones. Reloading without redoing that work would leave the default widths, unformatted `Peso` and `Resultado` values, the raw field names as headers, and rows in database order. So the per-column work moves out of `Load` into a `FormatearGrid` method that runs after every load. The two grid-wide settings, `RowHeadersWidth` and the bold font, stay in `Load`. They belong to the grid rather than to its columns and survive the rebinding. Leaving the font out of the repeated method also avoids creating a new `Font` object on every change of period.

After reloading and formatting, the handler calls `LenguajeSet` again to restore the headers. I checked what else that method touches: form title, group box, radio button, label and button texts, the three messages, the headers, and now the period label text and the period entry texts. All of these are plain assignments, so running it twice is harmless. What `LenguajeSet` must not do is rebuild the combo's items. Clearing and refilling the items changes the selected index, which would fire the handler again in a loop. So `LenguajeSet` only fills the `periodos` array. `Load` copies the array into the combo once, after `LenguajeSet` has run, and the entries therefore appear in the right language.

Wiring the event needs care. If the designer attached `SelectedIndexChanged`, setting the default entry in `Load` would fire the handler and query the database a second time during startup. I attach the handler in code instead, right after `SelectedIndex` is set to the last entry. `Load` then reads the table once, with `horasPeriodo[horasPeriodo.Length - 1]`, and later changes by the user go through the handler. The handler also returns early on a negative index, in case the selection is ever cleared.

Rows selected under one window are meaningless under another, and most of them disappear from the grid anyway. The handler therefore calls `ClearSelection` and sets `btnCal.Enabled = false`, as `btnCal_Click` already does after a calibration. The timer then follows its usual rule. If a crucible is chosen and the user selects new rows, the next tick enables the button. If no crucible is chosen, `tmr_Tick` returns early and the button stays disabled. Nothing in the calibration arithmetic changes: the mean still comes from column 5 of the selected rows, and the coefficient is still the current one times the standard over that mean.

A window with no results has to work too, and the last-day entry makes this likely on a quiet day. Because `FillSchema` runs before `Fill`, the table probably has all seven columns even when it has no rows. The generated grid columns then exist, and `FormatearGrid` and `LenguajeSet` can index up to `Columns[6]` without failing. The grid is simply empty and the button stays disabled, since no row can be selected.

For language, I add Spanish field defaults for the entry texts, "Último día", "Última semana" and "Últimos 10 días", in the same way `msg1` to `msg3` carry Spanish defaults. The Spanish branch of `LenguajeSet` assigns them again together with the label text "Periodo". The English branch assigns "Last day", "Last week", "Last 10 days" and "Period". A language other than these two keeps the defaults, so the existing comment about unhandled languages stays true and needs no change.

The designer section needs a new label and combo box. Each is instantiated with the others, configured, and added to the form's `Controls`. The free space under `btnCal`, which ends at y 504, fits them in line with `label1` and `txtPatron`: the label at (413, 520) and the combo at (539, 516). I make the combo 140 pixels wide so that the longest bold entry fits. Its right edge, at 679, stays inside the 761-pixel client area, and its bottom edge stays above 566. Tab indices 18 and 19 follow the existing 17. Fonts match the other bold 9.75-point controls.

Callers are unaffected. The menu creates the form with `new calForm()` when `calForm.cerrada` is true, and the tests open it the same way. The constructor, the static `cerrada` flag and the public surface are unchanged, and `LeerTableResults` is private, so its new parameter reaches no other file. Nothing that is stored changes. The XML row, the column indices 3, 4 and 33 and the application file path are all untouched, and the period choice is not persisted. A fresh form always starts at ten days, as it does today.

A test should pin down a few points. A freshly opened form shows the last entry selected and has loaded rows after `DateTime.Today` minus 240 hours, as before. Selecting the first entry leaves only rows with `Fecha` later than midnight yesterday. After that change, the columns keep the widths and formats that `FormatearGrid` sets, `Columns[5]` still has the `0.00` format, and the headers still carry the language texts rather than the field names. The selection is empty after a change of period, and `btnCal` is disabled. Switching to an empty window must not throw.

@@ -47,6 +47,18 @@
 		private GroupBox gCrisol;
 		private RadioButton rbB;
 		private RadioButton rbA;
+		private Label label3;
+		private ComboBox cmbPeriodo;
+		/// <summary>
+		/// Hours back from midnight today covered by each entry of cmbPeriodo, in item order. The
+		/// last entry is the default window.
+		/// </summary>
+		private int[] horasPeriodo = { 24, 168, 240 };
+		/// <summary>
+		/// Spanish defaults for the cmbPeriodo entries; LenguajeSet replaces them when the language
+		/// is English.
+		/// </summary>
+		private string[] periodos = { "Último día", "Última semana", "Últimos 10 días" };
 
 
 		/// <summary>
@@ -71,14 +83,14 @@
 		//*****************************************************
 		//*****************************************************
 		#region Rellenar el DataGridView de Patrones
-		private void LeerTableResults()
+		private void LeerTableResults(int horas)
 		{
 
 			DataSet ds;
 			DataTable dt;
-			// The cutoff is midnight today minus 240 hours. On the 20th at any hour the cutoff is
-			// the 10th at 00:00, and only rows with Fecha later than that are loaded.
-			TimeSpan ts = new TimeSpan(240, 0, 0);			//  240 = Últimos 10 días
+			// The cutoff is midnight today minus the given hours. With 240 hours, on the 20th at any
+			// hour the cutoff is the 10th at 00:00, and only rows with Fecha later than that are loaded.
+			TimeSpan ts = new TimeSpan(horas, 0, 0);			//  240 = Últimos 10 días
 														// 168 = Última semana
 														//  24 = Último día
 
@@ -205,7 +217,30 @@
 			// first.
 			configPath = Application.StartupPath + "\\Config";
 			cerrada = false;
-			LeerTableResults();
+			// The grid starts with the last entry of the period list, the longest window.
+			LeerTableResults(horasPeriodo[horasPeriodo.Length - 1]);
+			dataGridViewPatrones.RowHeadersWidth = 30;
+			dataGridViewPatrones.Font = new System.Drawing.Font(dataGridViewPatrones.Font, FontStyle.Bold);
+			FormatearGrid();
+			// Left blank until a crucible is picked; the radio handlers then show that crucible's
+			// current coefficient.
+			txtK.Text = "";
+
+			// Runs after the grid is bound, because LenguajeSet renames column headers by index.
+			LenguajeSet();
+			// Filled after LenguajeSet so the entries take the language texts. The handler is attached
+			// only after the default entry is selected, so that selection does not load the grid twice.
+			cmbPeriodo.Items.AddRange(periodos);
+			cmbPeriodo.SelectedIndex = horasPeriodo.Length - 1;
+			cmbPeriodo.SelectedIndexChanged += new System.EventHandler(this.cmbPeriodo_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Widths, formats, sort modes and order of the bound columns. Assigning a new DataSource
+		/// builds new columns, so this runs after every load of the table.
+		/// </summary>
+		private void FormatearGrid()
+		{
 			// These indices follow the SELECT column order and must change with it.
 			dataGridViewPatrones.Columns[6].Visible = true;
 			dataGridViewPatrones.Columns[0].Width = 120;
@@ -216,13 +251,11 @@
 			dataGridViewPatrones.Columns[5].Width = 80;
 			dataGridViewPatrones.Columns[6].Width = 80;
 
-			dataGridViewPatrones.RowHeadersWidth = 30;
 			dataGridViewPatrones.Columns[2].DefaultCellStyle.Format = "0.0000";
 			dataGridViewPatrones.Columns[3].DefaultCellStyle.Format = "0.00";
 			dataGridViewPatrones.Columns[4].DefaultCellStyle.Format = "0.00";
 			dataGridViewPatrones.Columns[5].DefaultCellStyle.Format = "0.00";
 
-			dataGridViewPatrones.Font = new System.Drawing.Font(dataGridViewPatrones.Font, FontStyle.Bold);
 			dataGridViewPatrones.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
 			dataGridViewPatrones.Columns[2].SortMode = DataGridViewColumnSortMode.Automatic;
 			dataGridViewPatrones.Columns[3].SortMode = DataGridViewColumnSortMode.Automatic;
@@ -230,12 +263,6 @@
 			dataGridViewPatrones.Columns[5].SortMode = DataGridViewColumnSortMode.Automatic;
 			// Newest results first.
 			dataGridViewPatrones.Sort(dataGridViewPatrones.Columns[1], ListSortDirection.Descending);
-			// Left blank until a crucible is picked; the radio handlers then show that crucible's
-			// current coefficient.
-			txtK.Text = "";
-
-			// Runs after the grid is bound, because LenguajeSet renames column headers by index.
-			LenguajeSet();
 		}
 		#endregion
 		//***********************************************************
@@ -249,6 +276,22 @@
 			if (dataGridViewPatrones.SelectedRows.Count > 0) btnCal.Enabled = true;
 			else btnCal.Enabled = false;
 
+		}
+		#endregion
+		//**********************************************************
+		//**********************************************************
+		#region Periodo de resultados
+		private void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cmbPeriodo.SelectedIndex < 0) return;
+			// The new table brings new columns, so formats, sort and language headers are applied again.
+			LeerTableResults(horasPeriodo[cmbPeriodo.SelectedIndex]);
+			FormatearGrid();
+			LenguajeSet();
+			// Rows picked under the previous period no longer apply; the timer enables the button
+			// again only after new rows are selected.
+			dataGridViewPatrones.ClearSelection();
+			btnCal.Enabled = false;
 		}
 		#endregion
 		//**********************************************************
@@ -298,6 +341,8 @@
 				dataGridViewPatrones.Columns[4].HeaderText = "Temperatura";
 				dataGridViewPatrones.Columns[5].HeaderText = "Resultado";
 				dataGridViewPatrones.Columns[6].HeaderText = "Crisol";
+				label3.Text = "Periodo";
+				periodos = new string[] { "Último día", "Última semana", "Últimos 10 días" };
 
 			}
 			if (classAL202.parametros.leng == classAL202.Lenguaje.English)
@@ -317,6 +362,8 @@
 				dataGridViewPatrones.Columns[4].HeaderText = "Temperature";
 				dataGridViewPatrones.Columns[5].HeaderText = "Result";
 				dataGridViewPatrones.Columns[6].HeaderText = "Crucible";
+				label3.Text = "Period";
+				periodos = new string[] { "Last day", "Last week", "Last 10 days" };
 
 			}
 
@@ -350,6 +397,8 @@
 			this.gCrisol = new System.Windows.Forms.GroupBox();
 			this.rbB = new System.Windows.Forms.RadioButton();
 			this.rbA = new System.Windows.Forms.RadioButton();
+			this.label3 = new System.Windows.Forms.Label();
+			this.cmbPeriodo = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewPatrones)).BeginInit();
 			this.gCrisol.SuspendLayout();
 			this.SuspendLayout();
@@ -457,11 +506,32 @@
 			this.rbA.UseVisualStyleBackColor = true;
 			this.rbA.Click += new System.EventHandler(this.rbA_Click);
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.label3.Location = new System.Drawing.Point(413, 520);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(60, 16);
+			this.label3.TabIndex = 18;
+			this.label3.Text = "Periodo";
+			// 
+			// cmbPeriodo
+			// 
+			this.cmbPeriodo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPeriodo.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.cmbPeriodo.Location = new System.Drawing.Point(539, 516);
+			this.cmbPeriodo.Name = "cmbPeriodo";
+			this.cmbPeriodo.Size = new System.Drawing.Size(140, 24);
+			this.cmbPeriodo.TabIndex = 19;
+			// 
 			// calForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(761, 566);
+			this.Controls.Add(this.cmbPeriodo);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.gCrisol);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtPatron);
